The wizard dialogs share one saved position and size, but nothing checks that this geometry is still usable. If a dialog is closed while minimized or maximized, the values it reports become the shared geometry. A minimized dialog reports a location far off-screen. A maximized dialog reports a size covering the whole screen, and the next dialog then opens in normal state at that size. A location near a screen edge, or on a monitor that is no longer attached, can also leave the next dialog partly or fully out of view.

Later dialogs should always open fully on a visible screen, using the normal-state bounds of the previous dialog. If the user maximized a resizable step, the next resizable step should open maximized too.

ShowUIDialogWithStdSize keeps four statics: globalDialogLocation, globalDialogSize, globalDialogResizableSize and globalDialogLocationInitialized. After every ShowDialog it reads dialog.Location and dialog.Size directly and stores them. Before the next dialog it copies them back with no check. The first dialog ever shown is centred on its parent. Every later one opens with StartPosition Manual at the stored point.

The weak spot is that Location and Size describe whatever window state the form is in when it closes. A dialog that was minimized reports a location far outside any screen, and that point becomes globalDialogLocation. Every following dialog then opens invisibly, and the user of a modal setup wizard has no good way to get it back. A sizable dialog that was maximized reports roughly the full working area as its size. The next sizable dialog gets that huge size while its WindowState is Normal, so it fills the screen but cannot be restored to a sensible size. The stored location is never compared with the screens either. A dialog moved half off the right edge stays there for every later step, and one dropped on a monitor that was then unplugged opens nowhere.

The present lines also repeat themselves. After ShowDialog, the size is written once by border style. In the initialized branch it is written again, and dialog.Location is assigned the value that was just read from it. This duplication is why I am restructuring the capture rather than adding another condition inside it.

I will read geometry through one helper that returns dialog.Bounds when WindowState is Normal and dialog.RestoreBounds otherwise. RestoreBounds is what WinForms keeps for exactly this case: the bounds the form returns to when it leaves the minimized or maximized state. I considered skipping the save when the dialog is not Normal. That would throw away any move or resize the user made before minimizing. It would also freeze the first-pass values if the very first dialog closes minimized.

Maximizing is a real user choice, so I keep it instead of discarding it. A new static remembers whether the last sizable dialog closed maximized. I track this only for FormBorderStyle.Sizable, because fixed-border dialogs already have their own size slot and a maximized fixed dialog makes little sense. When a sizable dialog closes minimized, the flag keeps its old value, because a minimized window says nothing about whether the user wanted the step maximized.

Applying the geometry moves into its own helper, called right before each ShowDialog inside the loop, but only once globalDialogLocationInitialized is true. On the very first show the dialog is still centred on its parent exactly as now, because StartPosition stays CenterParent. After that pass the flag is set and StartPosition is switched to Manual as before. A re-show after a declined cancel therefore goes through the same helper and opens at the position just saved. That is where the user left the dialog, only fitted to the screen now. The old comment in that branch says this in different words, so I reword it and keep its example about both sizes taking the first dialog's size.

The apply helper first puts a sizable dialog, or any minimized dialog, into Normal state. Location and Size assigned to a maximized or minimized form only change its restore bounds. It then picks globalDialogResizableSize or globalDialogSize by border style, as the present code does, and fits the rectangle into a screen. Finally it sets WindowState to Maximized for a sizable dialog when the flag says so. For a fixed-border dialog that is neither minimized nor sizable I leave WindowState alone, so a form that chose its own state in its designer is not overruled.

The fit uses Screen.FromRectangle, which returns the screen that contains the rectangle or lies closest to it. It then works on that screen's WorkingArea, so the taskbar is respected. Width and height are capped at the working area. The x coordinate is then clamped between WorkingArea.Left and WorkingArea.Right minus the width, and y the same way vertically. A rectangle that already fits is returned unchanged, so on a normal single-monitor setup dialogs keep opening exactly where they opened before.

A worked example: the working area is 1920 by 1040 at 0,0, and the user left a fixed dialog of 500 by 400 at 1800,900. Today the next fixed dialog opens at 1800,900, and only a 120 by 140 corner of it is on screen. With the fit, x becomes max(0, min(1800, 1920 - 500)) = 1420 and y becomes max(0, min(900, 1040 - 400)) = 640. The dialog opens fully visible at 1420,640, still 500 by 400.

A second example: a sizable dialog whose normal bounds are 500 by 400 at 300,200 is maximized and then closed with Next. Today globalDialogResizableSize takes the maximized size, and the next sizable dialog opens in Normal state with that size near the top-left corner. With the change, the saved size is 500 by 400, the location is 300,200 and the maximized flag is true. The next sizable dialog is placed at 300,200 with 500 by 400 and then maximized, and restoring it gives back the 500 by 400 window.

A caller can notice three things. A fixed-border dialog larger than the working area is now shrunk to it. Saved positions are pulled back onto a screen. A sizable dialog can open maximized because an earlier one was. Return values, the confirm-cancel flow and the _BsSkipSetupByUser property are untouched, and the public signature stays the same. So the calls from the UIActionStore partials, the internal error dialog and the test host keep compiling and keep getting the same UIActionResult.

The new code needs Math, so the file gains a using for System. Rectangle, Screen and FormWindowState come from namespaces it already imports. The header comment promises only that location and sizes carry over, so I extend it to mention the screen fit and the maximized state. The summary above the method gets a matching sentence.

One edge worth noting is a dialog that is never shown in Normal state at all. For a form that has not yet been normal, RestoreBounds still holds its designer bounds, so the saved values stay sensible. Another is a working area smaller than the dialog's MinimumSize. Then the form enforces its minimum, and the fitted location still keeps the top-left corner on screen, which keeps the caption reachable.

A test should pin down the fit function with a rectangle inside the working area (unchanged), one overhanging the right and bottom edges (moved back as in the example), and one larger than the area (capped and placed at the area's corner). Through the wizard host, it should check that after a sizable dialog closes maximized, the next sizable dialog opens maximized with the earlier normal size as its restore size. It should also check that a minimized close leaves the next dialog at the last normal location, not off-screen.

@@ -2,9 +2,11 @@
  * Describes one wizard step of the bootstrapper UI and shows dialogs with a shared position and
  * size. A UIAction bundles a step name, the buttons it offers (Next, Cancel, Back), its arguments
  * and the delegate that shows it. ShowUIDialogWithStdSize is the common way to show a Form. Static
- * fields carry the last dialog's location and sizes over to the next dialog. The Windows Forms
+ * fields carry the last dialog's normal-state location and sizes, and whether a sizable dialog was
+ * maximized, over to the next dialog, fitted into the working area of a screen. The Windows Forms
  * dialog result is mapped to a UIActionResult, and Cancel is first confirmed by the user.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using torneTec.SetupGen.Helpers.Logging;
@@ -85,11 +87,13 @@
 
         /// <summary>
         /// Shared by every dialog shown through ShowUIDialogWithStdSize. Sizable and fixed-border
-        /// dialogs keep separate sizes, so one kind does not resize the other.
+        /// dialogs keep separate sizes, so one kind does not resize the other. Location and sizes
+        /// are always the normal-state bounds, never those of a minimized or maximized dialog.
         /// </summary>
         private static Point globalDialogLocation;
         private static Size globalDialogSize;
         private static Size globalDialogResizableSize;
+        private static bool globalDialogResizableMaximized = false;
         private static bool globalDialogLocationInitialized = false;
 
         /// <summary>
@@ -101,6 +105,8 @@
 
         /// <summary>
         /// show the passed dialog and remember location and size to use these for every dialog (Cancel-Confirmation must be exluded)
+        /// The remembered bounds are moved and, if needed, shrunk to lie on a visible screen, and a
+        /// sizable dialog opens maximized if the last sizable dialog was closed maximized.
         /// </summary>
         /// <param name="dialog"></param>
         /// <param name="parentDialog">Must be used always!
@@ -116,16 +122,9 @@
             dialog.StartPosition = FormStartPosition.Manual;
 
             // The first dialog ever shown is centred on its parent at its own size. Later dialogs
-            // open at the saved location with the saved size for their border style.
-            if (globalDialogLocationInitialized)
-            {
-                dialog.Location = globalDialogLocation;
-                if (dialog.FormBorderStyle == FormBorderStyle.Sizable)
-                    dialog.Size = globalDialogResizableSize;
-                else
-                    dialog.Size = globalDialogSize;
-            }
-            else
+            // open at the saved location with the saved size for their border style, fitted into
+            // the working area of the nearest screen.
+            if (!globalDialogLocationInitialized)
                 dialog.StartPosition = FormStartPosition.CenterParent;
 
             UIActionResult uiActionResult;
@@ -134,37 +133,31 @@
             {
                 repeatDialogBecauseOfCancel = false;
 
+                if (globalDialogLocationInitialized)
+                    ApplySavedGeometry(dialog);
+
                 // Call ShowDialog and evaluate result
                 DialogResult showDialogResult = dialog.ShowDialog();
 
                 // Read after ShowDialog returns, so it captures any move or resize the user made
-                // before closing.
-                if (dialog.FormBorderStyle == FormBorderStyle.Sizable)
-                    globalDialogResizableSize = dialog.Size;
-                else
-                    globalDialogSize = dialog.Size;
-
-                // Save this action's location
+                // before closing. A minimized or maximized dialog is saved with its normal bounds.
                 if (globalDialogLocationInitialized)
-                {
-                    globalDialogLocation = dialog.Location;
-                    dialog.Location = globalDialogLocation;
-                    if (dialog.FormBorderStyle == FormBorderStyle.Sizable)
-                        globalDialogResizableSize = dialog.Size;
-                    else
-                        globalDialogSize = dialog.Size;
-                }
+                    SaveDialogGeometry(dialog);
                 else
                 {
-                    // Switching to Manual here makes a re-show after a declined cancel open where
-                    // the user left it instead of re-centring. On this first pass both saved sizes
-                    // take the dialog's size. For example, a 500x400 dialog sets 500x400 for fixed
-                    // and sizable dialogs alike, until a sizable dialog is closed.
+                    // Switching to Manual here makes a re-show after a declined cancel open at the
+                    // saved geometry, where the user left it, instead of re-centring. On this first
+                    // pass both saved sizes take the dialog's size. For example, a 500x400 dialog
+                    // sets 500x400 for fixed and sizable dialogs alike, until a sizable dialog is
+                    // closed.
                     dialog.StartPosition = FormStartPosition.Manual;
 
-                    globalDialogLocation = dialog.Location;
-                    globalDialogSize = dialog.Size;
+                    Rectangle normalBounds = GetNormalBounds(dialog);
+                    globalDialogLocation = normalBounds.Location;
+                    globalDialogSize = normalBounds.Size;
                     globalDialogResizableSize = globalDialogSize;
+                    globalDialogResizableMaximized = dialog.FormBorderStyle == FormBorderStyle.Sizable
+                        && dialog.WindowState == FormWindowState.Maximized;
                     globalDialogLocationInitialized = true;
                 }
 
@@ -223,5 +216,71 @@
             // _BsSkipSetupByUser property set to "1" by this call marks a confirmed one.
             return uiActionResult;
         }
+
+        /// <summary>
+        /// Returns the bounds the dialog has in its normal window state. A minimized dialog reports
+        /// an off-screen location and a maximized one the whole screen, so neither may be saved.
+        /// </summary>
+        private static Rectangle GetNormalBounds(Form dialog)
+        {
+            if (dialog.WindowState == FormWindowState.Normal)
+                return dialog.Bounds;
+            return dialog.RestoreBounds;
+        }
+
+        /// <summary>
+        /// Moves and, if needed, shrinks the bounds so they lie completely inside the working area
+        /// of the screen that contains them or is closest to them.
+        /// </summary>
+        private static Rectangle FitToWorkingArea(Rectangle bounds)
+        {
+            Rectangle workingArea = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, workingArea.Width);
+            int height = Math.Min(bounds.Height, workingArea.Height);
+            int x = Math.Max(workingArea.Left, Math.Min(bounds.Left, workingArea.Right - width));
+            int y = Math.Max(workingArea.Top, Math.Min(bounds.Top, workingArea.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Places the dialog at the saved location with the saved size for its border style and
+        /// maximizes a sizable dialog if the last sizable dialog was closed maximized.
+        /// </summary>
+        private static void ApplySavedGeometry(Form dialog)
+        {
+            bool sizable = dialog.FormBorderStyle == FormBorderStyle.Sizable;
+
+            // Location and size only change the restore bounds of a minimized or maximized form,
+            // so the dialog is put into its normal state first.
+            if (sizable || dialog.WindowState == FormWindowState.Minimized)
+                dialog.WindowState = FormWindowState.Normal;
+
+            Size savedSize = sizable ? globalDialogResizableSize : globalDialogSize;
+            Rectangle bounds = FitToWorkingArea(new Rectangle(globalDialogLocation, savedSize));
+            dialog.Location = bounds.Location;
+            dialog.Size = bounds.Size;
+
+            if (sizable && globalDialogResizableMaximized)
+                dialog.WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Remembers the normal-state location and size of the closed dialog and, for a sizable
+        /// dialog, whether it was maximized.
+        /// </summary>
+        private static void SaveDialogGeometry(Form dialog)
+        {
+            Rectangle bounds = GetNormalBounds(dialog);
+            globalDialogLocation = bounds.Location;
+            if (dialog.FormBorderStyle == FormBorderStyle.Sizable)
+            {
+                globalDialogResizableSize = bounds.Size;
+                // A minimized dialog says nothing about maximizing, so the last state is kept.
+                if (dialog.WindowState != FormWindowState.Minimized)
+                    globalDialogResizableMaximized = dialog.WindowState == FormWindowState.Maximized;
+            }
+            else
+                globalDialogSize = bounds.Size;
+        }
     }
 }
